Asking whether IP rotation works in a location also tells the status sink that it is unavailable whenever the answer is no. Code that merely wants to know, such as a location picker, needs a way to ask without disturbing the reported availability. The existing check must keep notifying.

IsFeatureAvailableInLocation does two jobs at once. It decides whether a location qualifies, and when the location does not, it calls InvokeIpRotatorAvailabilityChanged(false, true) before returning false. That suits a caller about to use the location, but not one that is only looking. Checking a handful of candidate locations would signal unavailability once for each unsuitable one, even though nothing about the current connection has changed.

The rule itself needs nothing but the location: it must be present, be neither MultiHop nor DedicatedIp, and not be static. I can therefore move that condition into a public static query, SupportsLocation, and have the existing method call it. Dropping the notification from the existing method would be shorter, but callers probably rely on that signal. A flag to silence it would change a signature that an interface probably declares, and would leave a method whose side effect depends on an argument. Copying the condition would let the two answers drift apart.

Take a location of type MultiHop that is not static. Today the only way to ask returns false and also sends (false, true) to the sink. With the change, SupportsLocation returns false and sends nothing, while IsFeatureAvailableInLocation still returns false after the same single notification. For a present, non-static location of some other type, both return true and neither notifies. An empty option stays safe because HasValue is still tested before Value is read.

The comment above the condition mixes the rule with the notification, so each half should move to the method it describes, and the summary at the top of the file should mention the silent query. Tests should pin down that both methods agree for an absent, a MultiHop, a DedicatedIp, a static and an ordinary location, and that the sink hears exactly one (false, true) from the existing check on each refusal and nothing from the new query.

@@ -4,7 +4,8 @@
  * constructor also subscribes to the client's OnSdnFeatureChanged event, so availability can be
  * withdrawn outside those flows. Availability checks, route replies and feature-change events all
  * report through InvokeIpRotatorAvailabilityChanged, each passing true as its second argument. The
- * reroute-request hook does nothing.
+ * reroute-request hook does nothing. SupportsLocation applies the same location rule as the
+ * availability check but reports nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,20 +35,25 @@
 
         public bool IsFeatureAvailableInLocation(Option<Location> location)
         {
-            // A location qualifies only when it is present, is neither a MultiHop nor a
-            // DedicatedIp type, and is not static; only the failing path notifies the status sink.
-            // For example, a static location of any type signals false here and then returns
-            // false.
-            if (location.HasValue &&
-                location.Value.Type != LocationType.MultiHop &&
-                location.Value.Type != LocationType.DedicatedIp &&
-                !location.Value.IsStatic)
+            // Only the failing path notifies the status sink. For example, a static location of
+            // any type signals false here and then returns false.
+            if (SupportsLocation(location))
             {
                 return true;
             }
 
             _ipRotatorStatus.InvokeIpRotatorAvailabilityChanged(false, true);
             return false;
+        }
+
+        public static bool SupportsLocation(Option<Location> location)
+        {
+            // A location qualifies only when it is present, is neither a MultiHop nor a
+            // DedicatedIp type, and is not static. Asking here never notifies the status sink.
+            return location.HasValue &&
+                location.Value.Type != LocationType.MultiHop &&
+                location.Value.Type != LocationType.DedicatedIp &&
+                !location.Value.IsStatic;
         }
 
         protected override string GetSdnUnit(Location location) => "";
